A ship whose path is blocked by a planet or star is sent to an orbit waypoint first, and the real target is meant to be resumed once it gets there. The queued target is stored with the world origin meaning "nothing queued". A detour toward a destination at exactly the origin is therefore dropped: the ship reaches the waypoint, brakes and stops there, and never continues on. Whether a detour has a destination waiting should be tracked separately from the coordinates, so that every point, including the origin, is resumed after the waypoint.

The Destination setter first resets finalDestination to Vector3.zero. It then sphere-casts from the ship toward the new point. When the cast hits something tagged "Planet" or "Star", it swaps destination for an orbit waypoint along the hit normal rotated 45 degrees around the up axis. Unless the seek check blocks it, it also stores the original point in finalDestination. Later, in Update, once dist falls within velocity * Acceleration * Time.deltaTime, the code tests finalDestination != Vector3.zero. If the test passes it re-assigns Destination to the stored point. If it fails, the ship fades its audio, brakes, and disables the engine once velocity reaches zero.

Vector3.zero is doing double duty here. It is the "nothing queued" marker, and it is also a legitimate coordinate. The comment in the setter already admits this: the origin itself can never be queued. Destination is a public setter, so any code may assign the origin as a target. If a planet sits between the ship and that point, the setter does store Vector3.zero in finalDestination. Update then reads it as empty.

Take a ship at (100, 0, 0) that is given Destination = (0, 0, 0), with a planet at (50, 0, 0) in the way. Today the cast hits the planet and destination becomes the waypoint. finalDestination is set to (0, 0, 0). When the ship reaches the waypoint, the check finalDestination != Vector3.zero is false, so the ship brakes and switches itself off at the waypoint. With the change, a separate flag records that a destination was queued. At the waypoint Update sees the flag and assigns Destination = (0, 0, 0). That runs the setter again, which clears the flag, re-casts from the waypoint, and either heads straight for the origin or queues another detour.

I plan to add a private bool, hasFinalDestination, next to finalDestination. The setter clears it at the same spot where it already resets finalDestination. It sets the flag to true in the same branch that stores the real destination. Update tests the flag instead of comparing coordinates. I keep the reset of finalDestination to Vector3.zero so the field never holds a stale point, but nothing reads that value as a marker anymore.

I also considered a nullable Vector3 for finalDestination. That would touch every read of the field and would read oddly against the plain Vector3 fields around it. A sentinel such as positive infinity would only move the blind spot somewhere else. A bool next to the value is the smallest change that makes "queued" and "where" independent, and it fits the file's existing style of plain private fields.

Ordering inside the setter matters when Update hands the queued point back. The statement Destination = finalDestination passes the value in before the setter clears anything, so clearing the flag and resetting finalDestination first is safe. If the new cast finds another obstacle, the flag is raised again for the next leg. If it finds none, the flag stays down and the ship stops at the real target as before. When the seek check decides not to queue, because the waypoint is already within seekDist of seekTarget, the flag stays false. The ship then settles at the waypoint exactly as it does today, so the FighterAI seek behaviour is unchanged. No field is added to Awake, because a bool starts out false and finalDestination is already reset to zero there.

Some things stay out of scope. A destination that lies inside a body still produces a fresh waypoint each time the cast hits it, as it does today for any such point. Arrival thresholds, braking and the InOrbit assignment are untouched. Callers that never set a destination at the origin see identical behaviour, because every non-zero queued point took the same path through the old comparison as through the new flag.

A test should set up a blocking planet and assign Destination = Vector3.zero. It should then check that after the waypoint is reached the engine is still enabled and heading toward the origin, and that it disables only near the origin. A second case should pin the seek path: with a seekTarget close to the waypoint, nothing is queued and the engine disables at the waypoint. The outdated comment about the origin never being queueable needs to go, since it will no longer be true.

@@ -17,8 +17,8 @@
 		// way yields an orbit waypoint 45 degrees around the hit normal, and the real target is
 		// kept in finalDestination.
 		set {
-			// Vector3.zero means no queued final destination, so the origin itself can never be
-			// queued.
+			// clear any queued final destination; it is queued again below if a detour is needed
+			hasFinalDestination = false;
 			finalDestination = Vector3.zero;
 			destination = value;
 			// prevent selecting itself
@@ -37,8 +37,10 @@
 					newDest = hit.point + newDest * (hitPlanet.OrbitDistance - hitPlanet.Radius);
 					// if seek prevent loop by checking the forward destination instead
 					if (seekTarget == null ||
-						seekTarget != null && Vector3.Distance(newDest, seekTarget.position) > seekDist)
+						seekTarget != null && Vector3.Distance(newDest, seekTarget.position) > seekDist) {
 						finalDestination = destination;
+						hasFinalDestination = true;
+					}
 					destination = newDest;
 				}
 			}
@@ -52,6 +54,8 @@
 	private Transform myTransform;
 	private float radius;
 	private Vector3 finalDestination;
+	// tracked separately so that any point, including the origin, can be queued
+	private bool hasFinalDestination;
 	private Transform seekTarget;
 	private float seekDist;
 	public Transform Target {
@@ -80,7 +84,7 @@
 			// The arrival threshold is velocity * Acceleration * deltaTime. For example, 50 * 10 *
 			// 0.02 gives 10 units.
 			if (dist <= velocity * Acceleration * Time.deltaTime) {
-				if (finalDestination != Vector3.zero)
+				if (hasFinalDestination)
 					Destination = finalDestination;
 				else {
 					// stopping
